When a ghost kills the white ball without ending the level, the ball is always given back to the left of where it died. If the table is short on that side, the ball comes back at a fallback point that can be right beside the ghost that killed it, or so close to the rim that it easily rolls off. The ball should come back well away from the place of death, with table on every side, wherever the table offers such a spot. Where the left side already has room, or nowhere does, the result should stay as it is.

The spot where the ghost gives the ball back is settled in Start by a single guess. It takes the ball's position, goes 20 units to the left, and asks TableManager whether that point is over the table polygon. If it is, the point is used. If not, GetNearestPointOnTable supplies a replacement. Either way the height is then set to 8 above the table, and the ghost later drifts there.

Two things go wrong with that guess. The first is the off-table case. When the ball dies near the left side, the nearest table point to a target beyond the left rim is, naturally, something at the left rim, which is the side the ball was already on. The replacement can therefore lie only a few units from where the ghost struck, and whatever killed the ball is probably still about. The other sides of the table, which may be wide open, are never considered.

The second is the on-table case. The polygon test is a yes or no for one point, so a target half a unit inside the rim passes just as well as one in the middle. The ball is released from about 6 units up, since it is placed 2 below a ghost hovering near 8, and it falls back under physics. Landing right next to an edge after a death is an invitation to lose the ball again at once.

A concrete table makes both visible. Take one that runs from -30 to 30 in x and from -20 to 20 in z, and let the ball die at x -15, z 0. The present target is x -35, which is off the table, so the fallback applies. The nearest rim point is x -30, and if the -10 argument is an inset, as I take it to be, the result is nearer x -20, a mere 5 units from the death. Now let the ball die at x -9, z 0. The target is x -29, which passes the test and leaves one unit of table beside it.

What I want is a search instead of a guess. From the death position I try eight directions on the table plane, starting with left, and three distances, 20, then 15, then 10. The first spot that has room around it wins. Left at 20 is the very first candidate, so a ball that dies with plenty of table on its left gets exactly the spot it gets now. Going through all directions before shortening the distance expresses the priority: far from the ghost matters more than which side.

Room around a spot means that the spot itself and eight points 3 units out from it are all over the polygon. The 3 is not arbitrary. The ghost counts as arrived once it is less than 2 units from its target, and the ball is released below the ghost, not below the target. So the release point can be almost 2 units off horizontally. Eight samples at 3 units form an octagon whose sides come no closer than about 2.77 to the centre, which is still more than 2. On a table without notches that small, the released ball is over the table however the ghost approached.

Since that argument ties two numbers together, I give the arrival distance a name, arrivalRadius, and have the drift check compare against its square. The value stays at 2, so the squared threshold is still 4 and the moment at which the Regroup trigger fires does not shift for a given target. A reader who later wants to loosen the arrival distance then finds the clearance stated next to it, with the reason why it has to be the larger of the two.

Under the new search the two examples come out differently. From x -15, left at 20 is off the table. Forward-left and back-left land at about x -29.1, z 14.1 or -14.1, and their surroundings cross the left rim. Forward and back reach z 20 and -20, where the clearance fails too. Forward-right gives about x -0.9, z 14.1, whose surroundings reach z 17.1 at most, so it is taken, a full 20 units from the death. From x -9, left fails on clearance at x -32, and forward-left, about x -23.1, z 14.1, is accepted.

I considered only swapping the fallback, for instance trying right when left is off the table. That is smaller, but it leaves the rim problem alone and fails again on a narrow table where neither side has 20 units. Scoring every candidate by its distance from the nearest edge would be more thorough, yet it needs more from TableManager than the yes or no and nearest-point queries used here. An ordered list with a clearance check needs only the calls already being made.

Some tables will offer no roomy spot at all, for example a platform 10 units across, where even the shortest candidate is already 10 units away. For those the present rule remains as the last resort: left by 20 if that is over the table, otherwise the nearest table point with the same arguments. The ball still always has somewhere to go, and on such small tables nothing about the outcome changes.

I also move the choice from Start to the moment the drift begins. As the header says, a permanent kill leaves the ghost where it is, so the boss ghost and the hard mode ghost, which both ask for one, have no use for a safe spot. The search can cost up to 24 candidates with nine polygon checks each, 216 in the worst case, which is fine once but pointless for a kill that never returns the ball. The candle ghost and the kill trigger ask for the ordinary kind and get the search.

Moving it has one trap. By the time the drift begins the ball has been carried up with the ghost, so asking BallPerson for its position then would centre the search on the wrong point. Start therefore records the position as deathPosition, at the same point in the method where the old target was worked out. The candidates keep the ball's height from that moment, so the polygon queries receive the same kind of point as before, and only the chosen result has its y replaced by the table height plus 8.

Players will notice that the ghost may now carry the ball in any direction, not always leftwards, and that a shorter ring makes for a shorter drift. The drift speed formula is untouched, so a 20 unit trip sideways takes about as long whichever way it goes. The callers of Create need no change, because neither its arguments nor what it returns is involved.

A test should pin four cases on a simple rectangular table: a central death that still yields left by 20, a death near the left rim that yields a spot 20 units away on another side, a target just inside the rim that is turned down for lack of clearance, and a tiny table that falls back to the old rule. In each the target height should be 8 above the table. It is also worth checking in play that a table with holes behaves, since whether IsOverTablePoly leaves holes out still has to be confirmed; the search relies on its answer just as the old guess did.

@@ -4,7 +4,8 @@
  * object's position. When the float-up timer runs out, a permanent kill ends the level and leaves
  * the ghost where it is. Otherwise the ghost drifts to a safe spot over the table, triggers the
  * Regroup animation and, two seconds later, gives the ball back just below itself and destroys
- * itself.
+ * itself. The safe spot is searched for on all sides of the place where the ball died, left first,
+ * and needs some table around it; only if there is none does the ghost settle for less.
  */
 using Rugs;
 using UnityEngine;
@@ -16,7 +17,36 @@
 
     private float stateTime;
 
+    /// <summary>
+    /// Where the ball was when the ghost took it. The ball is carried along with the ghost after
+    /// that, so the search for a safe spot has to start from here.
+    /// </summary>
+    private Vector3 deathPosition;
+
     private Vector3 safePosition;
+
+    // The ghost has arrived once it is closer than this to the safe spot.
+    private const float arrivalRadius = 2f;
+
+    // How much table a safe spot needs on every side. Keep it above arrivalRadius, because the ball
+    // is given back below the ghost, which may stop that far from the spot itself.
+    private const float safeSpotClearance = 3f;
+
+    // Distances from the death position to try, in order of preference.
+    private static readonly float[] safeSpotDistances = { 20f, 15f, 10f };
+
+    // Directions to try at each distance, in order of preference.
+    private static readonly Vector3[] safeSpotDirections =
+    {
+        Vector3.left,
+        (Vector3.left + Vector3.forward).normalized,
+        (Vector3.left + Vector3.back).normalized,
+        Vector3.forward,
+        Vector3.back,
+        (Vector3.right + Vector3.forward).normalized,
+        (Vector3.right + Vector3.back).normalized,
+        Vector3.right
+    };
 
     private bool permadeath;
 
@@ -56,15 +86,8 @@
         // units below the ghost.
         transform.position = BallPerson.WhiteBall1.GetPosition() + Vector3.up * 2;
 
-        // The safe spot is aimed 20 units to the left of the ball. If that lies off the table
-        // polygon, it is pulled to the nearest table point. Its height is then always set 8 above
-        // the table, so the drift stays in the air.
-        safePosition = BallPerson.WhiteBall1.GetPosition() + Vector3.left * 20f;
-        if (!TableManager.instance.IsOverTablePoly(safePosition))
-        {
-            safePosition = TableManager.instance.GetNearestPointOnTable(safePosition, false, -10);
-        }
-        safePosition.y = TableManager.instance.GetTableY() + 8;
+        // Noted before the ball starts to follow the ghost; the safe spot is chosen from it later.
+        deathPosition = BallPerson.WhiteBall1.GetPosition();
 
         anim = GetComponent<Animator>();
         state = DeadGhostBallStates.floatUp;
@@ -104,6 +127,7 @@
                     }
                     else
                     {
+                        safePosition = FindSafePosition();
                         state = DeadGhostBallStates.floatToNewSpot;
                     }
                     stateTime = 0;
@@ -114,8 +138,8 @@
                 // giving about 9 units per second.
                 transform.position = Vector3.MoveTowards(transform.position, safePosition, (5) * Time.deltaTime *
                     (Mathf.Cos(stateTime * 2) * -0.5f + 0.5f + stateTime * 0.5f));
-                // A squared distance under 4 means the ghost is within 2 units of the safe spot.
-                if ((transform.position - safePosition).sqrMagnitude < 4f)
+                // Squared distances are compared, so the radius is squared as well.
+                if ((transform.position - safePosition).sqrMagnitude < arrivalRadius * arrivalRadius)
                 {
                     state = DeadGhostBallStates.regroup;
                     stateTime = 0;
@@ -149,4 +173,61 @@
         BallPerson.WhiteBall1.freeze = false;
         BallPerson.WhiteBall1.rb.transform.position = transform.position + Vector3.down*2;
     }
+
+    /// <summary>
+    /// Picks the point the ghost drifts to. Its height is always 8 above the table, so the drift
+    /// stays in the air.
+    /// </summary>
+    private Vector3 FindSafePosition()
+    {
+        Vector3 spot;
+        if (!TryFindRoomySpot(out spot))
+        {
+            // No spot has enough table around it. Settle for the preferred one, pulled to the
+            // nearest table point if it lies off the table polygon.
+            spot = deathPosition + safeSpotDirections[0] * safeSpotDistances[0];
+            if (!TableManager.instance.IsOverTablePoly(spot))
+            {
+                spot = TableManager.instance.GetNearestPointOnTable(spot, false, -10);
+            }
+        }
+        spot.y = TableManager.instance.GetTableY() + 8;
+        return spot;
+    }
+
+    /// <summary>
+    /// Tries every direction at one distance before moving on to the next, shorter distance.
+    /// </summary>
+    private bool TryFindRoomySpot(out Vector3 spot)
+    {
+        foreach (var distance in safeSpotDistances)
+        {
+            foreach (var direction in safeSpotDirections)
+            {
+                spot = deathPosition + direction * distance;
+                if (HasTableAround(spot))
+                {
+                    return true;
+                }
+            }
+        }
+        spot = deathPosition;
+        return false;
+    }
+
+    private bool HasTableAround(Vector3 spot)
+    {
+        if (!TableManager.instance.IsOverTablePoly(spot))
+        {
+            return false;
+        }
+        foreach (var direction in safeSpotDirections)
+        {
+            if (!TableManager.instance.IsOverTablePoly(spot + direction * safeSpotClearance))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
